Every reader of DescriptionFieldControl.SnapShot.DefaultState gets the same object, and its text can be changed afterwards. One holder's change therefore becomes everybody's default description. Each read should yield an independent snapshot, so that a new tag form always starts from the untouched default.

DefaultState builds one snapshot on the first read, keeps it in the public defaultState field and returns that same object on every later read. Its descriptionField property has a public setter, so the object is mutable wherever it ends up. CreateTagsControl assigns DefaultState to its PropertiesAdvancedSnapShot, which is exactly the sort of long-lived holder whose text may later be altered. The cause is that a mutable object is being handed out as though it were a constant.

Suppose one holder reads DefaultState and sets descriptionField to "Holiday". With the present lines the next read returns that same instance, so its text is "Holiday" rather than empty. With the new lines the holder alters only its own snapshot, the instance in the field still holds string.Empty, and the next read gives an empty description. Without any such change, both versions give an empty text.

I could make the setter private, but it is public and other code may assign to it, so that risks breaking callers. Dropping the defaultState field has the same drawback. I prefer to keep the field as a template and return a new snapshot carrying its text, using CreateSnapShot, which already builds one from a string. The first read still fills the field, assigning null to it still leads to a rebuild, and a snapshot assigned there on purpose still determines the default text. Changing the template through the field itself remains possible, and I treat that as deliberate.

The one visible difference is identity: two reads are no longer the same reference, so any code comparing a snapshot with DefaultState by reference would stop matching. That is unlikely but still has to be checked. The extra allocation is one small object holding a string. A test should read DefaultState twice, change the first result and assert that the second, as well as a third read taken afterwards, is still empty. It should also put a snapshot with some text in defaultState and confirm that the next read carries that text in a separate object.

@@ -132,6 +132,8 @@
                 };
             }
 
+            // The text can be changed after creation, so one snapshot must not be handed to
+            // several independent holders.
             public string descriptionField { get; set; }
             public static SnapShot CreateSnapShot(string description)
             {
@@ -145,16 +147,16 @@
             {
                 get
                 {
-                    // The empty snapshot is built on first read and then shared, and assigning
-                    // null to the public field makes the next read build it again.
+                    // The public field holds the template for the default text. It is built on
+                    // first read, and assigning null to it makes the next read build it again.
                     if (defaultState == null)
                     {
-                        defaultState = new SnapShot()
-                        {
-                            descriptionField = string.Empty
-                        };
+                        defaultState = CreateSnapShot(string.Empty);
                     }
-                    return defaultState;
+
+                    // Each read gets its own copy, so that a caller who changes the text of the
+                    // returned snapshot does not change the default for everyone else.
+                    return CreateSnapShot(defaultState.descriptionField);
                 }
             }
 
